The integer position indexes on the stijghoogte parameter data (i_K1Z_0, i_K1L_0, i_K2_0, i_HF_0, i_SF_0 and the rest) all start at 0. A value of 0 is also a valid position in the length-8 arrays. So nothing can tell whether an index was never determined or was found to be the first point. The class's own comment admits this.

Unset indexes should carry a value that no real position can have. Code that reads them should have one clear way to ask whether an index has been set. A calculation that reuses an instance should be able to clear the old indexes before it fills them again.

The class holds the inputs, intermediate results and position indexes for the governing head calculation. The twelve int auto-properties, from i_K1Z_0 through i_SF_0, have no initializer and no constructor sets them, so every instance starts with all of them at 0. The summary above them says so: an unset index cannot be told apart from index 0. Fi_op, Fi_w and x are arrays of length 8, and these indexes point into that range. That makes 0 a legitimate result as well as the default. "Not found" and "found at the first point" are therefore the same value. Anything that forgets to set an index, or any search that finds nothing, quietly lands on element 0 instead of being noticed.

The fix is a sentinel that can never be a valid array position. I am choosing -1 and exposing it as a public constant on the class, so readers and derived classes compare against a name rather than a bare number. An explicit constructor gives the indexes that value. The four derived data classes have no constructor arguments to pass, so they call the new parameterless base constructor implicitly and need no change.

I considered changing the indexes to nullable ints, which would state "unset" more directly. I am rejecting it. The type of public properties that other code reads and assigns as plain ints would change, which would break those callers. The class is also marked Serializable, and ObjectCopier clones it, probably through binary serialization. Changing property types could upset stored data. Turning the auto-properties into properties with explicit backing fields has the same problem, because the serialized field names would change. A constructor plus a constant leaves every member name and type exactly as it is.

A constructor that assigns the sentinel only helps at construction time. An instance that is filled, then recalculated, would still carry the previous run's indexes. So the assignments live in a public ResetIndexen method, and the constructor calls it. A calculation can call the same method before it searches again. I am also adding a small static IsIndexGezet check that returns true for any index of 0 or higher. This gives callers one consistent test instead of scattered "< 0" or "== -1" comparisons.

Some concrete values. For a freshly constructed GolfKlapIData today, i_HF_0 reads 0, and a later Fi_op[i_HF_0] returns the first element as if it were meaningful. With the change, i_HF_0 reads -1 and IsIndexGezet(i_HF_0) is false. Indexing an array with it throws IndexOutOfRangeException instead of returning a plausible but wrong number. If a search really finds position 0 and assigns i_K1Z_0 = 0, IsIndexGezet returns true, so that case is now distinguishable from the unset one.

There are edge cases to keep in mind. Binary deserialization does not run constructors, but it restores the stored field values. Clones made through Copy therefore keep -1 for unset indexes and the real value for set ones. Data saved before this change probably holds 0 for indexes that were never set. Those will still read 0 after loading, because the constructor does not run there. That is no worse than today. The other effect is deliberate: code that probably relies on the old 0 default by indexing without assigning first will now fail loudly. That is the purpose of the change, but the calculation code that fills these indexes still has to be checked for such paths.

The summary on the int indexes becomes false with this change, so it has to be rewritten. It should say that the indexes start at the sentinel and can be told apart from index 0, and point to the check. The comment about the arrays being allocated at length 8 stays true and needs nothing. The comment on Copy is unaffected.

A test should pin down several things:
- Every one of the twelve indexes equals -1 on a new base instance and on each derived type.
- IsIndexGezet is false for -1 and true for 0 and 7.
- ResetIndexen returns indexes that were set to positive values back to -1.
- A Copy of an instance with one index set and the rest unset preserves both states.

@@ -15,6 +15,17 @@
 		public double[,] a = new double[8, 8];
 		public double[,] b = new double[8, 8];
 		public double[] x = new double[8];
+		/// <summary>
+		/// Value of an int index that has not been determined yet. Valid indexes are 0 or higher.
+		/// </summary>
+		public const int OngezetteIndex = -1;
+		/// <summary>
+		/// Starts every int index at OngezetteIndex so that an unset index is not mistaken for index 0.
+		/// </summary>
+		public MaatgevendeStijghoogteParameters()
+		{
+			ResetIndexen();
+		}
 		public bool isBerekend
 		{
 			get;
@@ -156,8 +167,8 @@
 			set;
 		}
 		/// <summary>
-		/// The int indexes default to 0 until set, so an unset index cannot be told apart from
-		/// index 0.
+		/// The int indexes start at OngezetteIndex until set, so an unset index can be told apart
+		/// from index 0. Use IsIndexGezet to test whether an index has been set.
 		/// </summary>
 		public int i_K1Z_0
 		{
@@ -218,6 +229,32 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Puts every int index back to OngezetteIndex, for instance before a new calculation
+		/// fills them again.
+		/// </summary>
+		public void ResetIndexen()
+		{
+			i_K1Z_0 = OngezetteIndex;
+			i_K1Z_min1 = OngezetteIndex;
+			i_K1Z_min2 = OngezetteIndex;
+			i_K1Z_plus1 = OngezetteIndex;
+			i_K1Zmin = OngezetteIndex;
+			i_K1L_0 = OngezetteIndex;
+			i_K1L_min1 = OngezetteIndex;
+			i_K1L_plus1 = OngezetteIndex;
+			i_K1Lmin = OngezetteIndex;
+			i_K2_0 = OngezetteIndex;
+			i_HF_0 = OngezetteIndex;
+			i_SF_0 = OngezetteIndex;
+		}
+		/// <summary>
+		/// True when the index holds a real position, false when it is still unset.
+		/// </summary>
+		public static bool IsIndexGezet(int index)
+		{
+			return index >= 0;
 		}
 		/// <summary>
 		/// Derived classes hide this with their own Copy, so a derived instance reached through a
